Refreshing the chart list in the new-vector control can change which chart the user picked. The selection is restored by position only, so once an earlier chart disappears, the vector goes to a different chart. If the last entry was selected and the list gets shorter, nothing is selected, yet the control still asks to add to an existing chart without giving one.

The picked chart should stay selected for as long as it is listed, and otherwise a nearby one should be. When there is no chart to pick, the choice should be not to add the vector to any chart.

PopulateCharts remembers only `CBOX_Charts.SelectedIndex` before it clears the combo box, and afterwards it assigns that number back, or 0 if nothing was selected. A position identifies a chart only while the list in front of it stays the same. The control is refreshed from `graphData.Charts`, so the user can remove a chart between two refreshes, and then the old number points at something else.

Take charts A, B and C with B selected, so `oldIndex` is 1. If A is removed, the refreshed list is B, C, and the present code selects index 1, which is C. The user chose B and never touched the combo box, but the new vector would go to C. With the new code, B is found at index 0 and stays selected.

The second failure comes from the same line. With C selected, `oldIndex` is 2, and if C is removed only two entries remain. WPF does not accept a `SelectedIndex` past the end of the list, so the selection stays empty. GetParams then sees that neither `RBTN_DontAdd` nor `RBTN_AddNew` is checked and reports `ChartLogic.AddExisting`, while `Chart` is null because there is no selected item. That is a contradictory answer, and the code receiving it probably expects a real chart with that logic. An empty list leads to the same pair of values.

The fix for the selection is to remember the chart itself along with its position. I read both before `Items.Clear()`, because clearing the items also clears the selection. After the list is rebuilt, `GetIndexToSelect` looks for the entry whose `Chart` is the same object and returns its index. I compare by reference because the question is whether this very chart is still there, and two charts with equal contents are still different targets.

If the chart is not found, I keep the old position as a fallback and limit it to the last entry. I considered always going back to the first entry, but keeping the position stays closer to what the control does today, and it also covers a caller that rebuilds its chart objects between refreshes. In the A, B, C case with C removed, index 2 is limited to 1, so B is selected. With no previous selection the result is still 0, and for an empty list it is -1, which is a valid way to say that nothing is selected.

An empty list needs more than a valid index, because the radio buttons may still ask for an existing chart. PopulateCharts already moves the choice to `RBTN_DontAdd` when a new chart is no longer allowed, so I follow that pattern: if the list is empty and `RBTN_AddNew` is not checked, `RBTN_DontAdd` becomes checked. A user who wants a new chart keeps that choice as long as the limit permits it. If charts appear later, the choice stays on not adding until the user changes it, just as it does after the existing fallback.

That alone does not stop the user from choosing an existing chart again after the refresh while the list is still empty. GetParams therefore reads the selected chart once and uses it for both `Logic` and `Chart`, reporting `ChartLogic.DontAdd` when the chart is null. The frequency case is still tested first, so it keeps returning `ChartLogic.AddNewFreq` whatever the combo box holds. It remains to be checked whether any caller relies on a null chart together with `AddExisting`, for example to show a warning, but I consider that unlikely.

Tests should refresh with an earlier chart removed and expect the same chart object from GetParams. They should also remove the selected last chart and expect its neighbour, and refresh with an empty list and expect `DontAdd` with a null chart. Two more cases are worth pinning down: `RBTN_AddNew` stays checked on an empty list, and frequency mode still reports `AddNewFreq` there.

@@ -40,10 +40,14 @@
         /// <summary>
         /// Skipped frequency charts still count toward the limit of 6. For example, 4 time-domain
         /// charts plus 2 others disable the new-chart option. When that option was checked, the
-        /// choice falls back to not adding the vector to a chart.
+        /// choice falls back to not adding the vector to a chart. The same happens when an existing
+        /// chart was to be used, but there is none to pick. The selected chart stays selected as
+        /// long as it is still listed.
         /// </summary>
         public void PopulateCharts(List<ChartData> charts)
         {
+            //Clearing the items also clears the selection, so remember it first
+            ChartData oldChart = (CBOX_Charts.SelectedItem as ChartComboItem)?.Chart;
             int oldIndex = CBOX_Charts.SelectedIndex;
 
             CBOX_Charts.Items.Clear();
@@ -61,7 +65,7 @@
                 }
             }
 
-            CBOX_Charts.SelectedIndex = oldIndex == -1 ? 0 : oldIndex;
+            CBOX_Charts.SelectedIndex = GetIndexToSelect(oldChart, oldIndex);
 
             //Enable "Add new chart" only if we have space left
             bool enableNewChart = (CBOX_Charts.Items.Count + skippedItems) < 6;
@@ -71,16 +75,47 @@
             {
                 RBTN_DontAdd.IsChecked = true;
             }
+
+            //Without any listed chart, there is no existing chart to add the vector to
+            if (CBOX_Charts.Items.Count == 0 && RBTN_AddNew.IsChecked != true)
+            {
+                RBTN_DontAdd.IsChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// Finds the previously selected chart in the refreshed list. If it is gone, the old position
+        /// is used, limited to the last item. Returns -1 if the list is empty.
+        /// </summary>
+        private int GetIndexToSelect(ChartData oldChart, int oldIndex)
+        {
+            for (int i = 0; i < CBOX_Charts.Items.Count; i++)
+            {
+                if (ReferenceEquals(((ChartComboItem)CBOX_Charts.Items[i]).Chart, oldChart))
+                {
+                    return i;
+                }
+            }
+
+            int lastIndex = CBOX_Charts.Items.Count - 1;
+            int index = oldIndex == -1 ? 0 : oldIndex;
+            return index > lastIndex ? lastIndex : index;
         }
 
         public NewVectorParams GetParams()
         {
+            ChartData chart = (CBOX_Charts.SelectedItem as ChartComboItem)?.Chart;
+
             return new NewVectorParams()
             {
                 Name = TBOX_NewVectorName.Text,
                 Color = CLR_Picker.SelectedColor,
-                Logic = FrequencyAnalysis ? ChartLogic.AddNewFreq : RBTN_DontAdd.IsChecked == true ? ChartLogic.DontAdd : RBTN_AddNew.IsChecked == true ? ChartLogic.AddNew : ChartLogic.AddExisting,
-                Chart = (CBOX_Charts.SelectedItem as ChartComboItem)?.Chart,
+                //An existing chart can only be used if one is selected
+                Logic = FrequencyAnalysis ? ChartLogic.AddNewFreq :
+                        RBTN_DontAdd.IsChecked == true ? ChartLogic.DontAdd :
+                        RBTN_AddNew.IsChecked == true ? ChartLogic.AddNew :
+                        chart == null ? ChartLogic.DontAdd : ChartLogic.AddExisting,
+                Chart = chart,
                 NewChartName = FrequencyAnalysis ? FreqChartName : RBTN_AddNew.IsChecked == true ? TBOX_NewChartName.Text : string.Empty
             };
         }
